The typed parsers for parameter dictionaries and messages each repeat the same two jobs: finding the text for a name, then turning it into a date or a number. The date and integer rules are therefore written out twice, and the check for a missing message three times, so a change to one copy can easily miss the others. Please state each lookup rule and each conversion rule only once. The existing parser methods must keep their signatures and return exactly what they return now, including the looser boolean reading for messages.

The parsers come in pairs, one reading from a dictionary and one from a message, and every member of a pair does two separate things in a single body. First it decides whether there is any text for the name, then it decides what that text means. Because the two decisions are interleaved, neither can be shared, and the same conditions appear again with only the types changed. That interleaving is the real cause of the duplication, so it is what I want to take apart.

The conversion side shows it most clearly. Both date methods reject blank text, call DateTime.TryParse and return the Date part of the result. Both integer methods reject blank text and call Int32.TryParse. If someone later wants to tighten how dates are read, they have to find both copies, and nothing in the code says that a second one exists. The explanatory comments have the same weakness: the remarks about the culture and the dropped time sit only in the dictionary version of the date parser, although they hold equally for messages.

The lookup side is repeated too. The message methods all open with the same test for a null message or an absent name, and the dictionary methods test for a null dictionary before calling TryGetValue, two of them as an early return and the boolean one inside a longer condition. These are small checks, but they obscure the one line in each method that differs. I want each method to read as a source followed by a conversion.

So I split along that seam. Two private overloads named TryGetText fetch the text, one for each kind of source, and two private functions, ToDate and ToInt, convert it. The public shape of the class does not move: the six parsers keep their names, parameters and nullable return types, and become thin combinations of those pieces. Overloading on the source type fits here because both lookups answer the same question and their call sites then look alike.

A tempting shorter form is a lookup that simply returns the text, or null when there is none. I decide against it because of ParseBoolFromMsg. That method returns null only when the message is null or does not contain the name; once the name is there, anything other than "1" is false. If GetParam ever returns null for a name that ContainsParam accepts, the present comparison gives false. A lookup that folds both situations into null would turn that into null. Returning a Boolean and handing the text out separately keeps them distinct.

Another option is one generic parser that takes a delegate for the conversion. It would remove slightly more text, but TryParse has an out parameter, so it would need either a custom delegate type or wrapper lambdas at every call. For two conversions that is more machinery than the repetition it replaces. Plain static helpers stay in the style the class already has, and they can be stepped through in a debugger without any indirection.

Take an integer parameter stored as "42". Today the dictionary is not null, TryGetValue succeeds, the blank check passes and Int32.TryParse yields 42. Afterwards TryGetText returns true with "42" and ToInt returns 42. With "abc" the present condition fails at TryParse and the method falls through to null; in the new form the lookup still succeeds, and ToInt itself returns null. A number too large for Int32, such as "3000000000", follows the same path as "abc" in both forms.

Now take a message that contains the name with empty text. ParseBoolFromMsg compares it with "1" today and returns false. Afterwards TryGetText reports true, because the name is present, and the same comparison gives false again. When the name is absent, the old guard returns null, and the new one does as well, since the lookup reports false. The comment calling this method looser than its dictionary counterpart therefore remains correct and can stay where it is.

ParseBoolFromParam needs slightly more thought, because its condition also rejects blank text before reaching the switch, and the shared lookup does not. That is harmless: the switch recognises only "0" and "1", as its comment says, so a value of two spaces now enters the block, matches nothing and still ends as null. A null value stored in the dictionary also passes through a string switch without an exception. In the date and integer converters I keep the blank check, so those conditions carry over unchanged.

Exceptions deserve a look as well. A null name with a real dictionary still reaches TryGetValue and throws there, while a null dictionary still returns null before the name matters, because the condition short-circuits in the same order. For messages, ContainsParam is still asked first and GetParam is called once, only when it agrees. The conditional returns in ToDate and ToInt need an explicit nullable cast on the null branch, since the other branch is a plain value type.

Tests should pin the behaviour across both sources: a null source, an absent name, blank text, unparsable text and a good value for dates and integers, plus a date with a time part that comes back as midnight. The boolean pair needs its own cases, above all text such as "yes", which is null from a dictionary and false from a message. That asymmetry is the one most likely to be smoothed over by accident in a cleanup like this. Any date text in the tests should be unambiguous, because parsing follows the current culture.

@@ -23,32 +23,14 @@
 		#region Param Parsers
 		internal static DateTime? ParseDateFromParam(Dictionary<String, String> parameters, String paramName)
 		{
-			if(parameters == null) { return null; }
-
 			String tmpStr;
-			DateTime tmp;
-			if(parameters.TryGetValue(paramName, out tmpStr) && !String.IsNullOrWhiteSpace(tmpStr) && DateTime.TryParse(tmpStr, out tmp))
-			{
-				// Parsed with the current culture; the time part is dropped, leaving midnight of
-				// the parsed day.
-				return tmp.Date;
-			}
-
-			return null;
+			return TryGetText(parameters, paramName, out tmpStr) ? ToDate(tmpStr) : null;
 		}
 
 		internal static DateTime? ParseDateFromMsg(Msg message, String paramName)
 		{
-			if(message == null || !message.ContainsParam(paramName)) { return null; }
-
-			DateTime tmp;
-			String tmpStr = message.GetParam(paramName);
-			if(!String.IsNullOrWhiteSpace(tmpStr) && DateTime.TryParse(tmpStr, out tmp))
-			{
-				return tmp.Date;
-			}
-
-			return null;
+			String tmpStr;
+			return TryGetText(message, paramName, out tmpStr) ? ToDate(tmpStr) : null;
 		}
 
 
@@ -56,7 +38,7 @@
 		internal static Boolean? ParseBoolFromParam(Dictionary<String, String> parameters, String paramName)
 		{
 			String tmpStr;
-			if(parameters != null && parameters.TryGetValue(paramName, out tmpStr) && !String.IsNullOrWhiteSpace(tmpStr))
+			if(TryGetText(parameters, paramName, out tmpStr))
 			{
 				// Only "0" and "1" are recognised; any other text gives null.
 				switch(tmpStr)
@@ -71,41 +53,55 @@
 
 		internal static Boolean? ParseBoolFromMsg(Msg message, String paramName)
 		{
-			if(message == null || !message.ContainsParam(paramName)) { return null; }
+			String tmpStr;
+			if(!TryGetText(message, paramName, out tmpStr)) { return null; }
 
 			// Looser than ParseBoolFromParam: any text other than "1", including empty text, gives
 			// false rather than null.
-			return message.GetParam(paramName) == "1";
+			return tmpStr == "1";
 		}
 
 
 		internal static Int32? ParseIntFromParam(Dictionary<String, String> parameters, String paramName)
 		{
-			if(parameters == null) { return null; }
-
 			String tmpStr;
-			Int32 tmp;
-			// Int32.TryParse also rejects numbers outside the Int32 range, which then give null.
-			if(parameters.TryGetValue(paramName, out tmpStr) && !String.IsNullOrWhiteSpace(tmpStr) && Int32.TryParse(tmpStr, out tmp))
-			{
-				return tmp;
-			}
-
-			return null;
+			return TryGetText(parameters, paramName, out tmpStr) ? ToInt(tmpStr) : null;
 		}
 
 		internal static Int32? ParseIntFromMsg(Msg message, String paramName)
 		{
-			if(message == null || !message.ContainsParam(paramName)) { return null; }
+			String tmpStr;
+			return TryGetText(message, paramName, out tmpStr) ? ToInt(tmpStr) : null;
+		}
 
-			Int32 tmpInt;
-			String tmpStr = message.GetParam(paramName);
-			if(!String.IsNullOrWhiteSpace(tmpStr) && Int32.TryParse(tmpStr, out tmpInt))
-			{
-				return tmpInt;
-			}
+		// The TryGetText overloads return true whenever the name is present, even if its text is empty.
+		private static Boolean TryGetText(Dictionary<String, String> parameters, String paramName, out String text)
+		{
+			text = null;
+			return parameters != null && parameters.TryGetValue(paramName, out text);
+		}
 
-			return null;
+		private static Boolean TryGetText(Msg message, String paramName, out String text)
+		{
+			text = null;
+			if(message == null || !message.ContainsParam(paramName)) { return false; }
+			text = message.GetParam(paramName);
+			return true;
+		}
+
+		private static DateTime? ToDate(String text)
+		{
+			// Parsed with the current culture; the time part is dropped, leaving midnight of
+			// the parsed day.
+			DateTime tmp;
+			return !String.IsNullOrWhiteSpace(text) && DateTime.TryParse(text, out tmp) ? tmp.Date : (DateTime?)null;
+		}
+
+		private static Int32? ToInt(String text)
+		{
+			// Int32.TryParse also rejects numbers outside the Int32 range, which then give null.
+			Int32 tmp;
+			return !String.IsNullOrWhiteSpace(text) && Int32.TryParse(text, out tmp) ? tmp : (Int32?)null;
 		}
 		#endregion
 	}
